Callers that build the dynamic object from measurement results always get a column for every result in the list, in list order. A view that needs only a few result types has to hide the rest and rearrange them itself. Let a caller optionally say which test result types it wants and in what order. Calls that state no selection must behave as they do today.

SPCMeasurementResultsToExpandoObject takes only the list of results, and its loop runs straight over that list. Every entry that is not null goes on to become a column named after its test result type. The caller therefore has no say in which columns appear, and their sequence follows however the results happen to be stored. For a display or export that cares about two or three statistics, that means trimming and reordering afterwards by column name, although the result type is already known at this point.

I want the choice to sit in this method, as an optional second parameter holding the wanted types. The measurement class calls the method with just its results collection, and with a default of null that call still compiles and takes the same path, because the selection step hands back the very same list. I use TestResultType rather than column name strings: the columns are named after that type anyway, and a misspelt string would silently lose a column. I keep the selection in a small private helper that feeds the existing loop, so the loop body stays as it is. A plain membership check inside the loop would be shorter, but it would filter without honouring the requested order, which is half of the need.

Take a list whose ResultNr values are 1, 2 and 3. Today the loop visits 1, 2, 3 and there is no way to ask for anything else. With the types for 3 and 1 requested, the loop visits 3 and then 1, and 2 never reaches it. With no types passed, it still visits 1, 2, 3. The order seen by someone enumerating the object probably matches the order in which properties are added, but that rests on the shared AddProperty helper and is worth checking.

A few edge cases need a decision. A type requested twice must not feed the same result in twice, so repeats in the selection are ignored after the first. If several results share one requested type, all of them are passed on in list order, so whatever happens to such duplicates today keeps happening. A requested type with no result simply adds nothing. An empty selection, or one that matches nothing, gives an object without columns rather than null, since null is what the method returns for a null or empty list. The helper also has to skip null entries itself, because it reads ResultNr before the loop's own null check is reached.

Tests should pin down the call without a selection against the same input as before, a selection that both filters and reorders, a repeated type, a type that is absent from the results, and a list containing a null entry combined with a selection. The sample fields conversion is a separate matter: its columns are not tied to test result types, so this kind of selection does not carry over to it.

@@ -8,8 +8,37 @@
 {
     public static class DynamicSPCResultProperties
     {
+        // pick the results of the requested types, in the order in which the types are requested
+        private static IEnumerable<ISPCMeasurementResult> SelectByResultType(IList<ISPCMeasurementResult> list, IList<TestResultType> resultTypes)
+        {
+            // No selection means every result, in list order.
+            if (resultTypes == null)
+            {
+                return list;
+            }
+            List<ISPCMeasurementResult> selected = new List<ISPCMeasurementResult>();
+            HashSet<TestResultType> handledTypes = new HashSet<TestResultType>();
+            foreach (TestResultType resultType in resultTypes)
+            {
+                // A type requested more than once counts only the first time.
+                if (!handledTypes.Add(resultType))
+                {
+                    continue;
+                }
+                foreach (ISPCMeasurementResult result in list)
+                {
+                    if (result != null && (TestResultType)result.ResultNr == resultType)
+                    {
+                        selected.Add(result);
+                    }
+                }
+            }
+            return selected;
+        }
+
         // create result dynamic object based on SPC Results - generation of dynamic columns named after the test result type
-        public static ExpandoObject SPCMeasurementResultsToExpandoObject(IList<ISPCMeasurementResult> list)
+        // resultTypes optionally limits the columns to the given types and sets their order; if nothing matches, the object has no columns
+        public static ExpandoObject SPCMeasurementResultsToExpandoObject(IList<ISPCMeasurementResult> list, IList<TestResultType> resultTypes = null)
         {
             // A null or empty list yields null rather than an empty object, so callers must check
             // for null before reading columns.
@@ -18,7 +47,7 @@
                 return null;
             }
             dynamic expObj = new ExpandoObject(); // dynamic object creation
-            foreach (ISPCMeasurementResult spcMeasurementResult in list)
+            foreach (ISPCMeasurementResult spcMeasurementResult in SelectByResultType(list, resultTypes))
             {
                 // Null entries are skipped, so they add no column.
                 if (spcMeasurementResult == null)
